The skill level-up icon can start flying while another frame covers home, because home is only checked before the 2000-unit wait. The flight should start only when home is clear at that moment, so players actually see where the feature went. An undisturbed home should play as today.

The guide waits for the announcement frame to close and for home to be on top, enables dragging, then waits 2000 units and plays the flag. Nothing looks at the screen again after Step_DelayTime finishes; the next step appended is Step_ActiveFlagUnlockFeatureFrame. The checks therefore describe home as it was before the delay, not as it is when the icon takes off. Closed colliders probably stop the player from opening something in between, but a frame that the game raises by itself could still appear.

I want the same two conditions to hold again after the delay: StepCommon.WaitAnnouncementFrameClose first, then UICommonUtil.IsHomeTop. Moving the existing checks behind the delay would be shorter, but then the wait could run out underneath an announcement and the flag would play the instant it closed, and dragging would be enabled before home is clear. Lengthening the delay only shifts the gap. Repeating the gate keeps the pause and covers what happens during it. I keep both checks because I should not assume that the home-top test alone accounts for the announcement frame.

Take an announcement that opens 500 units into the delay and is still up at 2000. Today the flag plays at 2000, under the announcement. With the second gate it holds until the announcement is closed and home is on top. If nothing opens, both conditions should already hold at 2000 and the flag follows directly, give or take whatever the step manager needs to advance two satisfied steps. I do not restart the delay after an interruption; one full pause is enough.

The delay value stays 2000, but the remark that all three guides wait equally becomes too strong, since this one can now wait longer, so it should speak of a shared minimum. The summary at the top needs the extra wait too. A test should pin the order delay, announcement check, home check, flag, and that the flag stays back while either condition is false.

@@ -3,8 +3,9 @@
  * trigger stage is the eSkillLvUp unlock level, read during construction. The steps wait for the
  * stage clear and the first RPG camera update, apply the back-frame cache and wait for the home
  * frame. They close all colliders, wait for the announcement frame to close and for home to be on
- * top, enable dragging, and wait 2000 units. The flag then plays, the guide waits for arrival, and
- * it syncs the id without activating the button.
+ * top, enable dragging, and wait 2000 units. The announcement and home-top checks are then made
+ * again, so a frame that opened during the delay holds the flag back. Once both pass, the flag
+ * plays, the guide waits for arrival, and it syncs the id without activating the button.
  */
 using System;
 using ZensaRix.Db;
@@ -72,10 +73,20 @@
             stepMgr.AppendStep(_stremble_transform_);
 
             Step_DelayTime _delay = new Step_DelayTime();
-            // The same delay value as the equipment and hero level-up guides, so all three wait
-            // equally before their flag plays.
+            // The same delay value as the equipment and hero level-up guides, so all three share
+            // the same minimum wait before their flag plays.
             _delay.delayTime = 2000;
             stepMgr.AppendStep(_delay);
+
+            // A frame may have opened over home during the delay. Wait for a clear home again, so
+            // the icon never flies underneath it.
+            Step_ConditionListener _waitAnnouncementAfterDelay = new Step_ConditionListener();
+            _waitAnnouncementAfterDelay.conditionCheckCB = StepCommon.WaitAnnouncementFrameClose;
+            stepMgr.AppendStep(_waitAnnouncementAfterDelay);
+
+            Step_ConditionListener _waitHomeTopAfterDelay = new Step_ConditionListener();
+            _waitHomeTopAfterDelay.conditionCheckCB = Welvavex.Logic.UI.Frame.UICommonUtil.IsHomeTop;
+            stepMgr.AppendStep(_waitHomeTopAfterDelay);
 
             Step_ActiveFlagUnlockFeatureFrame _step_active_left_entrance = new Step_ActiveFlagUnlockFeatureFrame();
             _step_active_left_entrance.feature = EHomeFeature.eSkillLvUp;
